Every public operation in the entity management and administration implementations repeats the same tracing ceremony. Each one captures a start time, writes an entry record, opens a try block and writes an exit record in a finally block. It also asks reflection for the current method a second time at exit. In these short methods the ceremony is longer than the actual work, and a new operation has to copy it exactly. I want each operation to state its tracing in one line and keep its real work in view. Trace records, exceptions and store behaviour must not change.

Today InactivateEntity, ActivateEntity and PurgeEntity all start the same way. Each stores DateTime.UtcNow in a local startTime and, when IWTrace.IsEntryEnabled, calls IWTrace.Entry with MethodBase.GetCurrentMethod() and that start time. Then each opens a try block whose finally checks IWTrace.IsExitEnabled and calls IWTrace.Exit with MethodBase.GetCurrentMethod(), a fresh DateTime.UtcNow and the saved startTime. Eleven lines of the pattern wrap a single SetActive call in the two entity management methods. In PurgeEntity they add an extra level of nesting around a lock block that already has its own careful comments.

The weakness is the form of the idiom, not what it records. A try/finally pair exists only to release something when the block ends, and C# already has using for that. The pattern also asks reflection for the same method twice per call and relies on each copy passing the same startTime to both calls. Nothing enforces that the two copies match.

I plan to add a small internal struct implementing IDisposable. A static Open method takes the method, reads the clock, writes the entry record when entry tracing is enabled, and returns a scope holding the method and the start time. Dispose writes the exit record when exit tracing is enabled, using DateTime.UtcNow and the stored start time. Each operation then becomes a using block over TraceScope.Open(MethodBase.GetCurrentMethod()), and the existing body moves into it unchanged.

One detail is easy to get wrong. MethodBase.GetCurrentMethod() has to be evaluated in the operation itself and passed into Open. If Open called it, every record would name Open instead of InactivateEntity or PurgeEntity. That is why Open takes a MethodBase parameter rather than finding the method itself.

I also considered a helper that takes an Action and runs the body between the two trace calls. The code argues against it. The body of PurgeEntity holds a lock and reads all three parameters, so a lambda would capture them all. Reflection inside a lambda also reports the compiler-generated method, so the caller would still have to pass the method in. The using form keeps the bodies as plain statements and matches the try/finally shape it replaces. I make the scope a struct because it only carries two fields and lives exactly as long as one using block, so there is no need to allocate it on the heap.

The ordering guarantees stay the same. Today IWTrace.Entry runs before the try, so if it throws, the finally never runs and no exit record is written. With the new code, if Entry throws inside Open, no scope is returned, so using has nothing to dispose, and again no exit record is written. Exceptions from the body behave as before. For InactivateEntity with an identifier the store does not hold, Find throws EntityIdentifierDoesNotExist inside the lock. Today the finally writes the exit record and the exception reaches the caller. Under the new code Dispose writes the exit record and the same exception reaches the caller. A PurgeEntity call for a missing entity, such as the one the notification receiver makes when it gets a purge, still throws before anything is removed. As before, it still produces an entry record and an exit record.

Take an example with both tracing switches on and a call to ActivateEntity for an entity that exists. Today the Entry call receives the ActivateEntity method and time T0. SetActive flips Active to true. The Exit call receives the ActivateEntity method, the exit time T1 and T0. Under the new code Entry gets the method captured once and T0, SetActive runs the same way, and Exit gets that same method, T1 and T0. The only difference is that reflection runs once instead of twice.

There is one trade-off I accept on purpose. With both switches off, the present code never calls GetCurrentMethod, because each call sits behind an IsEntryEnabled or IsExitEnabled check. The new code evaluates it once per call as the argument to Open. I could skip it when both flags are off, but the flags can change between entry and exit. The current code allows exit to be traced without entry, so the method has to be captured in any case. One cheap lookup per call is a fair price for one path with no duplication.

Several things stay as they are. The public signatures of EntityManagementImpl and AdministrationImpl do not change, including the unused occuringTime and transactionId parameters. The locking in SetActive and PurgeEntity is untouched, along with its comments, and so is the back-link walk. The struct is internal because both classes in this namespace use it and nothing outside needs it. No existing comment talks about the tracing, so none becomes false. The System and System.Reflection imports already cover IDisposable and MethodBase.

A test should replace the IWTrace switches, or record the calls if the tracing library allows it, and check three cases. For a successful ActivateEntity, exactly one entry record and one exit record share the same start time and name ActivateEntity. For InactivateEntity on a missing identifier, EntityIdentifierDoesNotExist still propagates and the exit record is still written. With entry tracing off and exit tracing on, only the exit record appears. A PurgeEntity test should confirm that the back links of linked entities are still removed, since that body only moves into the new block.

@@ -4,39 +4,54 @@
 
 namespace MinoTia.EIS.ServiceGenericImplementation
 {
+    /// <summary>
+    /// Brackets one operation with its trace entry and exit records. The method is passed in by
+    /// the operation itself, so the records name the operation and not this helper, and the same
+    /// start time is used for both records.
+    /// </summary>
+    internal struct TraceScope : IDisposable
+    {
+        private readonly MethodBase method;
+        private readonly DateTime startTime;
+
+        private TraceScope(MethodBase method, DateTime startTime)
+        {
+            this.method = method;
+            this.startTime = startTime;
+        }
+
+        public static TraceScope Open(MethodBase method)
+        {
+            DateTime startTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled)
+                IWTrace.Entry(method, startTime);
+            return new TraceScope(method, startTime);
+        }
+
+        public void Dispose()
+        {
+            if (IWTrace.IsExitEnabled)
+                IWTrace.Exit(method, DateTime.UtcNow, startTime);
+        }
+    }
+
     public class EntityManagementImpl
     {
         public void InactivateEntity(string domainIdentifier, string entityTypeIdentifier, string identifier, DateTime occuringTime, string transactionId)
         {
-            DateTime startTime = DateTime.UtcNow;
-            if (IWTrace.IsEntryEnabled)
-                IWTrace.Entry(MethodBase.GetCurrentMethod(), startTime);
-            try
+            using (TraceScope.Open(MethodBase.GetCurrentMethod()))
             {
                 // Find throws EntityIdentifierDoesNotExist when the entity is not held, and that
                 // fault reaches the caller.
                 SetActive(domainIdentifier, entityTypeIdentifier, identifier, false);
             }
-            finally
-            {
-                if (IWTrace.IsExitEnabled)
-                    IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, startTime);
-            }
         }
 
         public void ActivateEntity(string domainIdentifier, string entityTypeIdentifier, string identifier, DateTime occuringTime, string transactionId)
         {
-            DateTime startTime = DateTime.UtcNow;
-            if (IWTrace.IsEntryEnabled)
-                IWTrace.Entry(MethodBase.GetCurrentMethod(), startTime);
-            try
+            using (TraceScope.Open(MethodBase.GetCurrentMethod()))
             {
                 SetActive(domainIdentifier, entityTypeIdentifier, identifier, true);
-            }
-            finally
-            {
-                if (IWTrace.IsExitEnabled)
-                    IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, startTime);
             }
         }
 
@@ -62,10 +77,7 @@
         /// </summary>
         public void PurgeEntity(string domainIdentifier, string entityTypeIdentifier, string identifier)
         {
-            DateTime startTime = DateTime.UtcNow;
-            if (IWTrace.IsEntryEnabled)
-                IWTrace.Entry(MethodBase.GetCurrentMethod(), startTime);
-            try
+            using (TraceScope.Open(MethodBase.GetCurrentMethod()))
             {
                 lock (EntityStore.Lock)
                 {
@@ -80,11 +92,6 @@
                         linked.Links.Remove(stored);
                 }
             }
-            finally
-            {
-                if (IWTrace.IsExitEnabled)
-                    IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, startTime);
-            }
         }
     }
 }
